In the property panel for a magnetic output, the enabled/disabled label is worked out once, when the panel opens. If the active flag changes afterwards, the label still shows the old state, and choosing the other label never reaches the output. The two should always agree, whichever one the user changes, and the panel should offer the two translated labels to choose from. Label text should match regardless of case, and text that is neither label should change nothing. A disabled output whose flag is something other than 0 should get that number back when switched on and off again.

The panel holds the same fact twice. Active is the raw number taken from the output, and ActiveText is the translated word for it. The constructor copies sen.Active into the first and then derives the second with a single conditional expression. After that nothing connects them, and the comment on the label admits as much: it is not refreshed when Active changes later, and it is not written back.

The cause is plain in the two setters. The one for Active only calls SetProperty on its own field, and the one for ActiveText does the same with its own. Each is a correct bindable property taken alone. What is missing is the rule that joins them, and that rule exists only as one line in the constructor, where it runs once.

Take an output with Active equal to 0. The panel opens with the disabled label. If the user sets Active to 1, the number changes and the label still says disabled. In the other direction, assigning the enabled label stores the word and leaves Active at 0. The saved value comes from the numbers, so the choice made by label is lost without any sign of it. With the new setters the first action moves the label to enabled, and the second moves Active to 1.

The number has to stay the authority, because it is what the output stores. So I make the Active setter responsible for the label: after storing the value it assigns ActiveText the label that belongs to it. The ActiveText setter becomes a way of asking for a state, and it changes the state only by going through Active. One rule, that 1 means enabled and everything else means disabled, then lives in a single small helper used by both.

I consider turning ActiveText into a computed property with no setter. That would cure the stale label but not the lost choice, and it would break any binding that writes to the label. I also consider recomputing the label in the property-changed handler. That spreads the rule over a string comparison on property names and runs only when a notification is raised, which is probably not the case when a value of 0 is assigned to a field that is already 0.

That last case matters for the constructor. The active field starts at 0, so assigning an output's 0 probably raises nothing. Because the Active setter assigns the label unconditionally, the label is still filled in, and the separate assignment in the constructor becomes redundant. The labels must be in place before Active is assigned, so I read both translations at the top of the constructor, ahead of the subscription. The label is still set right after Active and before Delay.

Two setters that call each other need a clear reason to stop. When the text equals the label of the current state, the ActiveText setter only stores it and does not touch Active. When it equals the other label, it assigns Active, whose setter assigns the now current label, which lands in the first case. The chain ends there regardless of whether SetProperty notifies on equal values.

The order of those tests also covers an awkward translation. If a language had the same word for both keys, testing the enabled label first would let a plain assignment of 0 to Active come back through the label and turn it into 1. Testing the current label first means identical words can never flip the flag. The user could not switch by label in that case, but the number would still work and nothing would be altered silently.

Values other than 0 and 1 need care, since the current rule gives the disabled text for 2 or any other number. I do not know what such a number means to the device, so I do not want the panel to normalise it. With Active at 2, picking the disabled label leaves 2 alone, because that is already the current state. Picking enabled gives 1, and picking disabled again gives 2 back, because the view model keeps the last flag value that did not mean enabled. Today the same steps only swap the word, and Active stays 2 throughout.

For an output that opens with Active at 1 there is no earlier disabled value to return to, so the remembered value starts at 0. If the user types another number into Active, say 5, that becomes the remembered one. It is the most recent disabled value the panel has been given, and I find that easier to predict than always returning to the value from opening time.

Text that is neither label needs a decision as well. Today the setter stores any string, so the label could read anything while the flag says something else. I drop such text and keep both properties as they are. This also suits a picker that clears its selection and writes null. Case is ignored in the comparison, and the stored text is always the translated label as it stands. If the panel binds a free text box to ActiveText that updates on each keystroke, partial words would be refused; that binding still has to be checked.

A chooser needs something to show, so the view model also exposes the two labels as a read-only list, enabled first. They are the same strings the setter compares against, which means a selected item always matches. Reading them once per panel also avoids a mismatch if the language were switched while the panel is open. The markup has to bind to this list before users see a picker, and that is a separate step.

The panel's own code builds this view model from a navigator, a client, the object list and the output, and then calls InitData. The constructor signature stays as it is, so that keeps working. Active and ActiveText also keep their names and types, which matters for bindings that probably refer to them by name.

Tests should pin down the label for 0, 1 and 2 on construction, and the label following Active from 0 to 1 and back. They should check that the enabled label sets 1, that the disabled label gives 0 for an output opened at 1, and that 2 survives a round trip. A string that is neither label, and null, should leave both properties untouched. A final one should use the same word for both translations and confirm that assigning 0 stays 0.

@@ -1,8 +1,9 @@
 /*
  * Edits one magnetic output in a property panel. The constructor copies the output's register
- * address, number, active flag, delay and pulse count into bindable properties and derives a
- * translated enabled or disabled label from the flag. GetNewAppObject writes the numbers back into
- * the same output held in MainObject. ValidateDeviceName checks the name against the other
+ * address, number, active flag, delay and pulse count into bindable properties. The active flag and
+ * its translated enabled or disabled label describe one state, so assigning either of them updates
+ * the other. GetNewAppObject writes the numbers back into the same output held in MainObject, which
+ * means a state chosen by its label is saved as the flag. ValidateDeviceName checks the name against the other
  * application objects.
  */
 using Calsavex.NIS.Client.Helpers;
@@ -15,7 +16,19 @@
     internal class CDGMAGOutputPropControlViewModel : BasePropControlViewModel
     {
         private int number;
+        // The only flag value that means enabled. Every other number means disabled.
+        private const int EnabledValue = 1;
+        // The flag value used for switching off when no other disabled value is known.
+        private const int DisabledValue = 0;
+
+        // Translated once per panel, so that the labels offered and the labels compared are the same.
+        private readonly string enabledText;
+        private readonly string disabledText;
+
         private int active;
+        // Last flag value that did not mean enabled. Switching off by label goes back to it, so an
+        // output with an unusual disabled value such as 2 does not lose it.
+        private int inactiveValue = DisabledValue;
         private int delay;
         private int pulses;
         private int address;
@@ -31,6 +44,10 @@
                 SetProperty(ref number, value);
             }
         }
+        /// <summary>
+        /// Active flag of the output as a raw number. Only 1 means enabled. Each assignment also
+        /// brings ActiveText in line with the new value.
+        /// </summary>
         public int Active
         {
             get
@@ -39,14 +56,22 @@
             }
             set
             {
+                if (value != EnabledValue)
+                {
+                    inactiveValue = value;
+                }
                 SetProperty(ref active, value);
-            }
-        }
-        /// <summary>
-        /// Label for Active. It is set once in the constructor, is not refreshed when Active
-        /// changes later, and is not written back.
-        /// </summary>
+                // Done even when the number is the same as before, because the label is still empty
+                // when the constructor assigns a flag of 0.
+                ActiveText = GetActiveLabel(value);
+            }
+        }
         private string activeText = "";
+        /// <summary>
+        /// Translated label for Active. Assigning the label of the other state switches Active:
+        /// the enabled label gives 1, the disabled label gives the last disabled value. Text that
+        /// is neither label is ignored.
+        /// </summary>
         public string ActiveText
         {
             get
@@ -55,7 +80,21 @@
             }
             set
             {
-                SetProperty(ref activeText, value);
+                bool enabled = Active == EnabledValue;
+                string currentLabel = GetActiveLabel(Active);
+                string otherLabel = enabled ? disabledText : enabledText;
+
+                // The current state is tested first. This ends the round trip between the two
+                // setters and keeps the flag unchanged if both labels are translated alike.
+                if (IsSameLabel(value, currentLabel))
+                {
+                    SetProperty(ref activeText, currentLabel);
+                }
+                else if (IsSameLabel(value, otherLabel))
+                {
+                    // The Active setter updates the label.
+                    Active = enabled ? inactiveValue : EnabledValue;
+                }
             }
         }
         public int Delay
@@ -91,10 +130,21 @@
                 SetProperty(ref address, value);
             }
         }
+
+        /// <summary>
+        /// The labels that ActiveText accepts, enabled first, for a control that lets the user pick
+        /// the state.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> ActiveOptions { get; }
 
         public CDGMAGOutputPropControlViewModel(INavigator navigator, ITorlaren torlaren,
             System.Collections.Generic.List<AppObject> objs, CDGMagOutput sen) : base(navigator, torlaren, objs)
         {
+            // The labels have to be known before Active is assigned, because its setter uses them.
+            enabledText = Translation.dictionary.Instance["enabled"];
+            disabledText = Translation.dictionary.Instance["disabled"];
+            ActiveOptions = new[] { enabledText, disabledText };
+
             // Subscribing before the assignments below means any change notifications they raise
             // already reach OnPropChanged.
             PropertyChanged += OnPropChanged;
@@ -104,9 +154,7 @@
             Address = sen.RegisterAddress;
             Number = sen.Nb;
             Active = sen.Active;
-            // Only Active equal to 1 gives the enabled text. A value of 0, 2 or any other number
-            // gives the disabled text.
-            ActiveText = Active == 1 ? Translation.dictionary.Instance["enabled"] : Translation.dictionary.Instance["disabled"];
+            // ActiveText is already filled in at this point by the Active setter.
             Delay = sen.Delay;
             Pulses = sen.Pulses;
         }
@@ -132,6 +180,20 @@
         private void OnPropChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyNameChanged(sender, e);
+        }
+        /// <summary>
+        /// Gives the enabled label for 1 and the disabled label for 0, 2 or any other number.
+        /// </summary>
+        private string GetActiveLabel(int value)
+        {
+            return value == EnabledValue ? enabledText : disabledText;
+        }
+        /// <summary>
+        /// Compares a text with a label without regard to case.
+        /// </summary>
+        private static bool IsSameLabel(string text, string label)
+        {
+            return string.Equals(text, label, System.StringComparison.CurrentCultureIgnoreCase);
         }
         public override RuleResult ValidateDeviceName()
         {
